The rect helpers can shift, inset, normalise and pin rects, but they cannot answer the questions that clipping and hit-testing ask. Nothing says whether a point lies inside a rect, whether two rects overlap, what area they share, or what the smallest rect holding both is. Nothing maps a point back into 0..1 unit space either. RectAdd looks like a union but adds edge to edge. Callers such as the graph code must hand-roll these checks. Provide these operations with edge rules that agree with the existing emptiness and containment tests, and document them.

The rect section of this module builds rects, and it translates, insets, normalises and collapses them. It also tests validity, emptiness and rect-in-rect containment, and it pins points. Apart from equality and rect-in-rect containment, the operations that set the relation between two shapes are all missing. There is no point-in-rect test. RectContainsRect only covers a whole rect. There is no overlap test and no intersection, and no union. RectMapPointFromUnit has no inverse, so a point can go into unit space and never come back out.

The graph code maps unit points into a rect with RectMapPointFromUnit and then compares distances to a click with PointDistance. That is probably a hit-test assembled by hand. Clipping a plot to a frame, or bounding several series, needs intersection and union. Each caller today has to rebuild those from raw edge comparisons. Each such copy makes its own choice about edges, and that is easy to get wrong against RectIsEmpty.

RectAdd(FRect*, FRect*) is the obvious trap. Its doc says it adds edge to edge rather than forming a union, but its name invites that use. Take p1 with edges 0..10 by 0..10 and r1 with 20..30 by 5..15. RectAdd gives left 20, right 40, bottom 5, top 25. The real bounding rect is left 0, right 30, bottom 0, top 15. I cannot change RectAdd, because the inverse pairing with RectSubtract is part of its documented contract. The answer is a real union next to it, and the doc pointing at it.

Edge rules are the part that needs care, because the file already has two conventions. RectContainsRect is inclusive: a rect sharing an edge, or equal to it, is contained. RectIsEmpty treats zero or negative extent on either axis as empty. I make the point test inclusive on every edge, to match RectContainsRect. A point on the top or right edge is then inside, and an inverted rect contains nothing because both comparisons on that axis cannot hold. The overlap test follows RectIsEmpty instead. Two rects intersect exactly when the shared area has positive extent. Rects that only touch along an edge or at a corner do not intersect. I state both rules in the header so that a reader does not have to work them out.

For the overlap test, comparing left against the other's right on each side is not enough. With an inverted p1, say left 10 and right 0, and a wide r1 from -100 to 100, both cross comparisons pass, yet the intersection is inverted and therefore empty. So the test also requires that neither rect is empty by RectIsEmpty. Then it holds exactly when the intersection's max-left is below its min-right on both axes. That keeps it equivalent to running RectIntersect on a copy and asking RectIsEmpty.

RectIntersect follows the module's mutator style: it edits its first argument in place and returns it for chaining. It raises left and bottom to the larger value and lowers right and top to the smaller one. For 0..100 by 0..50 against 50..150 by 25..75 that gives left 50, right 100, bottom 25, top 50. For disjoint rects the raw result is inverted. With 0..10 against 20..30 horizontally, left becomes 20 and right stays 10. I could return a bool or zero the whole rect. Instead I reuse RectCollapseInverted, which already exists for this purpose. It moves right up to left, leaving a zero-width rect at 20. That result is valid by RectIsValid and empty by RectIsEmpty. So an intersection is never inverted, even when an input was. That is worth noting in the RectIsValid doc, which already discusses zero-size rects that are valid but empty.

I prefer collapsing over RectNormalize here. Normalising 20..10 would give 10..20, a rect of positive width covering the gap between the inputs. That would make a disjoint pair look as if it overlapped.

RectUnion grows p1 in place to the smallest rect holding both. Empty rects need a rule, or a zero-size rect at the origin would drag every union down to (0,0). I use the RectIsEmpty rule again. If r1 is empty, p1 is returned untouched. If only p1 is empty, it takes r1's four edges. Otherwise each edge moves outward. When both are empty, p1 stays as it was, inverted or not. That is the honest result, and the doc says so. I write the comparisons as plain if-blocks, like ColourClamp and PinPointToRect, rather than reaching for Math.Min and Math.Max.

The inverse unit mapping subtracts left and bottom and divides by width and height, both taken from RectDimension as in the forward function. With left 10, bottom 20, width 100 and height 50, the point (60, 30) maps to (0.5, 0.2), which round-trips the forward example in the existing doc. Points outside the rect land outside 0..1, which a caller can test directly. A zero-extent axis would divide by zero. For doubles that means infinity or NaN, not an exception, and those values would spread quietly. So that axis maps to 0, which sends the point to the rect's left or bottom edge when it is mapped forward again.

PinPointToRect's doc gains one sentence that follows from its own lines. For a valid rect, y ends up between bottom and top minus the small margin, and x between left and right minus its margin. So the result always passes the new point test. When the height is zero, the margin is zero and maxY equals top equals bottom. The claim still holds.

Nothing existing changes behaviour. RectAdd, RectIsEmpty, RectIsValid and PinPointToRect keep their code, and only their comments gain cross-references. The comment inside RectIsEmpty now notes that the overlap test and the union share its rule. No signature changes, so the graph code's RectMapPointFromUnit and PointDistance calls and the drawing code's ColourToColor call compile and behave as before.

A test should pin down several cases. RectContainsPoint is true for a point on the top-right corner and false for any point of an inverted rect. Touching rects, 0..10 and 10..20, do not intersect. RectIntersect on them gives a zero-width rect at 10. RectIntersect on disjoint rects gives a valid, empty, non-inverted result. The overlap test agrees with RectIsEmpty of the intersection for an inverted input. The union ignores an empty rect on either side. Mapping (0.5, 0.2) out of unit space and back gives the same point, and a zero-height rect maps y to 0.

@@ -2,7 +2,9 @@
  * Plane geometry and colour helpers for a y-up coordinate space, where top is above bottom and
  * right is right of left, plus conversions to System.Drawing's y-down types that flip y against a
  * caller-supplied height. Everything works through pointers, and most mutators edit their first
- * argument in place and return it so calls can be chained. Colour helpers keep 0..1 channels, with
+ * argument in place and return it so calls can be chained. Rect overlap follows RectIsEmpty, so
+ * rects that only touch do not intersect, while containment tests include every edge. Colour
+ * helpers keep 0..1 channels, with
  * ColourClamp run after scaling, blending and brightening. Listener globals are derived from one
  * another in a chain of initializers, so their call order matters. Broadcaster and listener
  * pointer vectors share a head/tail/end layout, with iterators that wrap a raw element pointer.
@@ -62,7 +64,7 @@
     /// <summary>
     /// Clamps in place, but keeps the point a millionth of the width or height short of the right
     /// and top edges. For bottom 0 and top 100, maxY is 100 - 0.0001 = 99.9999. Left and bottom
-    /// edges are reachable exactly.
+    /// edges are reachable exactly. For a valid rect the result always passes RectContainsPoint.
     /// </summary>
     public unsafe static void PinPointToRect(FPoint* point, FRect* rect)
     {
@@ -100,8 +102,8 @@
     }
 
     /// <summary>
-    /// Adds edge to edge rather than forming a union; RectSubtract undoes it exactly only up to
-    /// floating-point rounding.
+    /// Adds edge to edge rather than forming a union, which RectUnion does; RectSubtract undoes it
+    /// exactly only up to floating-point rounding.
     /// </summary>
     public unsafe static FRect* RectAdd(FRect* p1, FRect* r1)
     {
@@ -168,7 +170,7 @@
 
     /// <summary>
     /// Zero width or height still counts as valid here, though RectIsEmpty reports such a rect as
-    /// empty.
+    /// empty. RectIntersect always leaves a valid rect, of zero size when the two do not overlap.
     /// </summary>
     public unsafe static bool RectIsValid(FRect* r1)
     {
@@ -188,6 +190,20 @@
     }
 
     /// <summary>
+    /// Inverse of RectMapPointFromUnit: left/bottom map to 0 and right/top to 1, and points outside
+    /// the rect fall outside 0..1. With left 10, bottom 20, width 100 and height 50, (60, 30)
+    /// becomes (0.5, 0.2). An axis with zero extent maps every coordinate to 0 instead of dividing
+    /// by zero.
+    /// </summary>
+    public unsafe static void RectMapPointToUnit(FRect* p1, FPoint* ioPoint)
+    {
+        Double width = RectDimension(p1, 0);
+        Double height = RectDimension(p1, 1);
+        ioPoint->x = width == 0.0 ? 0.0 : (ioPoint->x - p1->left) / width;
+        ioPoint->y = height == 0.0 ? 0.0 : (ioPoint->y - p1->bottom) / height;
+    }
+
+    /// <summary>
     /// Swaps inverted edge pairs so bottom &lt;= top and left &lt;= right while keeping the rect's
     /// extent; compare RectCollapseInverted, which discards it.
     /// </summary>
@@ -226,8 +242,89 @@
 
     public unsafe static bool RectIsEmpty(FRect* p1)
     {
-        // Zero or negative extent on either axis counts as empty.
+        // Zero or negative extent on either axis counts as empty, the same rule RectIntersects and
+        // RectUnion apply.
         return p1->right <= p1->left || p1->top <= p1->bottom;
+    }
+
+    /// <summary>
+    /// True when the two rects share an area of positive extent, so exactly when RectIntersect
+    /// would leave a rect that RectIsEmpty does not report as empty. Rects that only touch along an
+    /// edge or at a corner do not intersect, and an empty or inverted rect intersects nothing.
+    /// </summary>
+    public unsafe static bool RectIntersects(FRect* p1, FRect* r1)
+    {
+        if (RectIsEmpty(p1) || RectIsEmpty(r1))
+        {
+            return false;
+        }
+        return p1->left < r1->right && r1->left < p1->right && p1->bottom < r1->top && r1->bottom < p1->top;
+    }
+
+    /// <summary>
+    /// Shrinks p1 in place to the area it shares with r1 and returns it. Edges 0..100 by 0..50
+    /// intersected with 50..150 by 25..75 give left 50, right 100, bottom 25, top 50. Disjoint rects
+    /// leave an inverted result, which RectCollapseInverted turns into a valid rect of zero width or
+    /// height, so the result is never inverted and RectIsEmpty reports it empty.
+    /// </summary>
+    public unsafe static FRect* RectIntersect(FRect* p1, FRect* r1)
+    {
+        if (r1->left > p1->left)
+        {
+            p1->left = r1->left;
+        }
+        if (r1->right < p1->right)
+        {
+            p1->right = r1->right;
+        }
+        if (r1->bottom > p1->bottom)
+        {
+            p1->bottom = r1->bottom;
+        }
+        if (r1->top < p1->top)
+        {
+            p1->top = r1->top;
+        }
+        RectCollapseInverted(p1);
+        return p1;
+    }
+
+    /// <summary>
+    /// Grows p1 in place to the smallest rect holding both, unlike RectAdd, which adds edge to
+    /// edge. An empty rect, by the RectIsEmpty rule, adds nothing: if r1 is empty p1 is left as
+    /// is, and if only p1 is empty it takes r1's edges. When both are empty p1 is unchanged.
+    /// </summary>
+    public unsafe static FRect* RectUnion(FRect* p1, FRect* r1)
+    {
+        if (RectIsEmpty(r1))
+        {
+            return p1;
+        }
+        if (RectIsEmpty(p1))
+        {
+            p1->top = r1->top;
+            p1->left = r1->left;
+            p1->bottom = r1->bottom;
+            p1->right = r1->right;
+            return p1;
+        }
+        if (r1->left < p1->left)
+        {
+            p1->left = r1->left;
+        }
+        if (r1->right > p1->right)
+        {
+            p1->right = r1->right;
+        }
+        if (r1->bottom < p1->bottom)
+        {
+            p1->bottom = r1->bottom;
+        }
+        if (r1->top > p1->top)
+        {
+            p1->top = r1->top;
+        }
+        return p1;
     }
 
     /// <summary>
@@ -255,6 +352,15 @@
     public unsafe static bool RectContainsRect(FRect* r1, FRect* inOtherRect)
     {
         return inOtherRect->bottom >= r1->bottom && inOtherRect->top <= r1->top && inOtherRect->left >= r1->left && inOtherRect->right <= r1->right;
+    }
+
+    /// <summary>
+    /// Inclusive on every edge, matching RectContainsRect, so a point on the top or right edge is
+    /// inside. An inverted rect contains no point.
+    /// </summary>
+    public unsafe static bool RectContainsPoint(FRect* r1, FPoint* inPoint)
+    {
+        return inPoint->x >= r1->left && inPoint->x <= r1->right && inPoint->y >= r1->bottom && inPoint->y <= r1->top;
     }
 
     /// <summary>
